WGPageTextLine can lose native text lines. Creating a line on a wrapper that already holds one forgets the earlier line without destroying it. A line created on a wrapper built around a borrowed pointer is never destroyed. A line taken on after disposal is not cleaned up if nobody disposes the wrapper again. Every line the wrapper is responsible for should be destroyed exactly once, including an owned earlier line when a new one is created. Supplied pointers should keep following the ownership they were given, and replacing the pointer should still leave the old line alive.

The wrapper keeps two independent facts: a raw pointer in m_ptr and a flag in OwnsHandle. Release looks at both, calling pageelement_textline_destroy only when the flag is true and the pointer is not zero, and then zeroes the pointer. That is sound as long as one wrapper holds one line for its whole life. It stops being sound once the pointer changes, because the flag describes the wrapper and not the line it currently holds.

Create shows this most plainly. It assigns the result of pageelement_textline_create straight to m_ptr, so whatever was there is forgotten, and its own comment says the earlier handle is not released. It also leaves OwnsHandle alone, so on a wrapper constructed with isFromCreate set to false, a line that this class has just made is treated as belonging to somebody else.

The third gap is in finalization. Dispose calls GC.SuppressFinalize on the wrapper, and nothing registers it again. If Create or SetPointer runs after Dispose, the new line has no safety net: unless Dispose is called a second time, it stays allocated in native memory even though OwnsHandle says it should be destroyed.

Take a wrapper built from pointer 0x1000 with isFromCreate false, and suppose Create then yields 0x2000. Under the present code m_ptr becomes 0x2000, OwnsHandle is still false, and Dispose zeroes the pointer without a destroy call, so 0x2000 leaks. With the new code, Create first lets go of 0x1000 without destroying it, because it is borrowed, and then holds 0x2000 as owned. Dispose destroys 0x2000 once.

Now take a default wrapper where Create runs twice, yielding 0x2000 and then 0x3000, followed by Dispose. Today only 0x3000 is destroyed. With the new code the second Create destroys 0x2000 before asking for another line, and Dispose destroys 0x3000. Both cases come down to the same cause, so I want one answer for both and not a special case in each.

There is a smaller repair that suggests itself: have Create call Dispose, set OwnsHandle to true and re-register the finalizer. I don't like it. Re-registering is only correct if finalization was suppressed beforehand, which Dispose guarantees inside Create, but a SetPointer after Dispose would need it as well, and there that state would have to be tracked too. Setting the flag in Create would also change what a later SetPointer means on a wrapper that was told its pointers are borrowed, and a foreign line could then be destroyed.

So I move ownership onto the handle itself. A private nested LineHandle derives from the standard SafeHandle, takes the pointer and its ownership together, treats IntPtr.Zero as invalid, and calls pageelement_textline_destroy when released. The base class already supplies what the wrapper does by hand: one release per handle, a finalizer for owned handles, and no release for invalid or borrowed ones. The wrapper's finalizer and the private Dispose overload then have no work left and can go.

OwnsHandle stays, with a narrower meaning: it says how pointers supplied from outside are treated. The pointer constructor sets it from isFromCreate as it does now, and its default remains true. Create does not consult or change it, because a line made here is always ours. That separation is what keeps a borrowed wrapper borrowed for any pointer given to it after a Create.

SetPointer needs care, because destroying the old line there would be a real change for its callers. CPageTextLine forwards to it, and the old pointer may well have been handed to something else, which still has to be checked if anyone ever wants stricter behaviour. I keep the present rule: the old line is let go without a destroy. SetHandleAsInvalid does exactly that, since it marks the old handle closed and suppresses its finalizer. Without that call the discarded LineHandle would destroy the line at some later collection.

Passing the current pointer back to SetPointer should be harmless, so that case returns early. It matters on a borrowed wrapper after Create: rebuilding the handle from OwnsHandle would turn the line just created into a borrowed one and bring the leak back. On a default wrapper the early return makes no difference to who destroys what. Passing IntPtr.Zero still detaches the wrapper from its line, and GetPointer then gives IntPtr.Zero.

In Create the order is release first, then create. If the native side reports failures through some state that callers inspect afterwards, which is probable but not something I rely on, the create call is then the last one made, and a destroy cannot overwrite its outcome. If creation returns IntPtr.Zero, the wrapper holds an invalid handle, GetPointer returns IntPtr.Zero as it would today, and release makes no destroy call. The earlier line is gone by then, which is the intended meaning of asking for a new one.

The visible consequence is that a raw pointer obtained from an earlier Create is no longer valid once Create runs again on the same wrapper, provided the wrapper still holds that line. CPageTextLine constructs a fresh wrapper and calls Create on it, so nothing is held at that moment and the pointer it receives is the same as before. An undisposed wrapper is now cleaned up by the finalizer of the handle. SafeHandle finalizers run after ordinary ones from the same collection, so a CPageTextLine finalizer that calls Destroy, if there is one, still finds the handle usable.

Dispose copies the field, clears it and then disposes the handle. A second call finds null and does nothing, and two overlapping calls that both pick up the same handle still produce a single destroy, which the present check-then-clear on m_ptr does not promise. GetPointer reads the field once and returns IntPtr.Zero when there is no line, so what it reports before a line is set and after release is unchanged. It still gives out a raw pointer, so code using that pointer has the same duty as today to keep the wrapper alive meanwhile.

Tests should count native create and destroy calls, probably through a stand-in native library exporting the two functions. They should pin down that two Creates and a Dispose give two destroys, that Create on a borrowed wrapper destroys only the new line, that SetPointer with another pointer never destroys the old one, that SetPointer with the current pointer leaves ownership intact, and that Dispose called twice destroys once. A case with Create after Dispose, followed by a forced collection and WaitForPendingFinalizers, should show that line destroyed as well. The comments describing m_ptr and the suppressed finalizer have to follow the new arrangement, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Binds the native text line functions and exposes bounding polygon, word list and baseline as
- * typed methods for CPageTextLine. One handle is kept in m_ptr. If it is created here, OwnsHandle
- * stays true and release destroys it; if it is supplied through the pointer constructor, ownership
- * comes from isFromCreate. Getters wrap returned native pointers in new objects that do not own
+ * typed methods for CPageTextLine. The native line is kept in m_line, a LineHandle that carries its
+ * own ownership: a line created here is always destroyed on release, a supplied pointer only when
+ * OwnsHandle is true. Getters wrap returned native pointers in new objects that do not own
  * them. Setters pass the argument's handle, or IntPtr.Zero for null, and keep the argument alive
  * until the call ends.
  */
@@ -53,29 +53,8 @@
         /// </summary>
         internal WGPageTextLine(IntPtr ptr, bool isFromCreate)
         {
-            m_ptr = ptr;
             OwnsHandle = isFromCreate;
-        }
-
-        /// <summary>
-        /// Runs only when Dispose was never called.
-        /// </summary>
-        ~WGPageTextLine()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
-        /// Clears m_ptr after an optional destroy, so a repeated release is a no-op; the disposing
-        /// flag is not consulted.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (m_ptr == IntPtr.Zero) return;
-
-            if (OwnsHandle)
-                pageelement_textline_destroy(m_ptr);
-            m_ptr = IntPtr.Zero;
+            m_line = new LineHandle(ptr, isFromCreate);
         }
 
         /// <summary>
@@ -83,36 +62,53 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        internal IntPtr GetPointer()
-        {
-            return m_ptr;
+            // The field is cleared first, so a repeated release finds nothing to do. LineHandle
+            // runs the destroy at most once, and only for an owned line.
+            var line = m_line;
+            m_line = null;
+            if (line != null)
+                line.Dispose();
         }
 
         /// <summary>
-        /// Swaps the handle without releasing the old one or changing OwnsHandle.
+        /// Returns IntPtr.Zero before a line is set and after release.
+        /// </summary>
+        internal IntPtr GetPointer()
+        {
+            var line = m_line;
+            return line == null ? IntPtr.Zero : line.DangerousGetHandle();
+        }
+
+        /// <summary>
+        /// Swaps the handle without destroying the old line. The new one is owned as OwnsHandle
+        /// says; passing the current pointer again leaves its ownership as it is.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
-            m_ptr = ptr;
+            if (ptr == GetPointer()) return;
+
+            var previous = m_line;
+            m_line = new LineHandle(ptr, OwnsHandle);
+            // The old pointer may still be in use elsewhere, so it is let go, not destroyed.
+            if (previous != null)
+                previous.SetHandleAsInvalid();
         }
 
         #region Methods
         /// <summary>
-        /// Overwrites m_ptr with a new native line; any earlier handle is not released.
+        /// Releases the line held so far, then creates a new one. The new line is always owned
+        /// here, whatever OwnsHandle says about supplied pointers.
         /// </summary>
         internal IntPtr Create()
         {
-            m_ptr = pageelement_textline_create();
-            return m_ptr;
+            Dispose();
+            m_line = new LineHandle(pageelement_textline_create(), true);
+            return GetPointer();
         }
         #endregion
         #region Class Methods
         /// <summary>
-        /// Delegates to Dispose, which also suppresses this helper's finalizer.
+        /// Delegates to Dispose; a new line can still be taken on through Create or SetPointer.
         /// </summary>
         internal void Destroy()
         {
@@ -158,9 +154,37 @@
         #region Properties
         #endregion
         /// <summary>
-        /// Decides whether release calls pageelement_textline_destroy.
+        /// Decides whether a pointer supplied from outside is destroyed on release. A line made by
+        /// Create is owned in any case.
         /// </summary>
         private bool OwnsHandle { get; set; } = true;
-        private IntPtr m_ptr;
+        /// <summary>
+        /// Null while no line is held.
+        /// </summary>
+        private LineHandle m_line;
+
+        /// <summary>
+        /// One native line together with its ownership. An owned line that is never disposed is
+        /// destroyed by the SafeHandle finalizer.
+        /// </summary>
+        private sealed class LineHandle : System.Runtime.InteropServices.SafeHandle
+        {
+            internal LineHandle(IntPtr ptr, bool ownsHandle)
+                : base(IntPtr.Zero, ownsHandle)
+            {
+                SetHandle(ptr);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                pageelement_textline_destroy(handle);
+                return true;
+            }
+        }
     }
 }
